The send command in the bit-effect settings view-model repeats the same scaffolding throughout. The connection-failure message is spelled out twice. The frame-rate address text "370" + SelectIndex + offset is converted from hex in five places. Every scan-board register write repeats the same accessor chain, options and 30-second timeout, and the 0x55/0x00 flag byte is built inline three times. This makes the send sequence hard to read and easy to get wrong when an address or option changes. Tidy it so each of these appears once, with identical device traffic, addresses, messages and order.

The BtnOk command in this view-model is one long lambda that performs the whole send. It checks that a device is selected, reads the capability block, derives a skip-gray list and computes coefficients. It then uploads coefficients, magnitudes and skip-gray settings, and finally writes bit-width, bit-depth and flag registers. Most of that length does not come from the logic. It comes from the same few expressions typed out again and again, each slightly differently.

The first repetition is the connection error. The empty-selection check and the later guard on the capability result, the coefficient info and SelectIndex both show it. Each carries the same comment and the same NovaMessageBox.ShowError call with the localized key "Device_SendFialPleaseLink" and its fallback text. The two copies must stay identical character for character, or one path ends up showing a different message. I want a single private static method that shows that message, called from both guards.

The second repetition is address construction. The coefficient upload, the non-CBB magnitude upload, the skip-gray upload and the two bit-depth/bit-width register writes all build an address with Convert.ToUInt32(string.Format("370{0}XXXX", SelectIndex), 16). Only the four-digit hex tail changes: "0800", "2000", "2012", "2010" and "2011". I plan a private instance method that takes that tail as a string and formats "370{0}{1}" with SelectIndex and the tail before converting from hex. Passing the tail as text rather than a number keeps the exact string the code builds today. For SelectIndex 0 and tail "2010" both forms produce "37002010", which is 0x37002010. For SelectIndex 1 and tail "0800" both produce "37010800", which is 0x37010800.

I considered turning this into arithmetic, the way the CBB magnitude address already is: 0x37000201 + SelectIndex * 0x2000. That would look cleaner, but it is not the same function. The string form puts SelectIndex into the fourth hex digit. For SelectIndex 10 it produces a nine-digit hex string that Convert.ToUInt32 rejects with an overflow, while arithmetic would quietly produce some address. The task is to remove duplication, not to change which addresses are reachable, so I keep the string format inside the helper. I also leave the CBB address alone, because its stride and base really differ from the others.

The third repetition is the register write. Five calls spell out ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = …, DataThree = … }, true, null, false, 30 * 1000, false). The only things that vary are the address and the byte array. A private static method taking a uint address and a byte[] can carry the fixed options once. The results of these writes are not checked today, and the helper returns nothing, so that stays true rather than becoming an accidental change in error handling.

The timeout 30 * 1000 also appears on the ReadData call that fetches the current value of 0x200019C before it is masked. I want the read and the writes to share a named constant, so that the stated 30-second wait sits in one place. The comment above the read says "the wait is 30 seconds", and that remains accurate because the constant is 30 * 1000.

The fourth repetition is the flag byte. The start-gray flag in the skip-gray upload and the airspace and phase-jitter bytes written to 0x20004C3 are all (byte)(x ? 0x55 : 0x00). A tiny static method expresses that mapping once. With IsCheckAirspace true and PhaseJitter false, the present line sends { 0x55, 0x00 }, and so does the new one. With IsCheckStartGrayLevel false, the first skip-gray byte is 0x00 in both versions.

The last bit of noise is ImageQualityCommon.Instance.ImageQualityCommand, reached for the capability read, the three uploads (two on either branch of the CBB check) and the two SendDataToScanSoftWareSpace calls. I plan to store it in a local named command inside the lambda. I deliberately take that local only after the empty-selection check. The old code never touched ImageQualityCommon when no device was selected, and I do not want the refactor to introduce a singleton access on that early-return path. I similarly store SelectedEquipmentList in a local before the count check and index [0] from that local. The original reads the same property twice in succession with nothing in between that changes the selection, so reading it once is equivalent.

The ordering of device traffic matters more than anything else here. I keep every call in its original position: capability read, coefficient upload, magnitude upload (CBB or not), skip-gray upload, the two software-space sends for gamma_comp and lowgray_set, the read of 0x200019C, then the writes to 0x200019C, the "2010" block address, 0x20001D8, the "2011" block address and 0x20004C3. The two ImageQualityRight_VM commands and the ActionResult callback follow last. The early returns on a nonzero upload result stay exactly where they are, as does the error on a false return from GetFineGrayCoef. The status computation, (returnVal.Data[0] & 0x7) | (SelectBitWide << 4), is untouched. So is status2, which keeps the high bit of readData[472] and ORs in SelectBitDepth. A read of 0x0B with SelectBitWide 2 still yields 0x23 written to 0x200019C.

Edge cases mostly carry over unchanged. A negative SelectIndex never reaches the address helper, because the guard still returns first with the same message. A null ImageEngineCollectInfo still yields a null result and the same message. An empty skip list still goes to GetFineGrayCoef as before, since none of the skip-list code changes.

The comments in the upload section still describe the addresses correctly. The coefficient address is still the hex text "370" + SelectIndex + "0800", with SelectIndex 0 giving 0x37000800, and the CBB comment still matches its unchanged arithmetic. I give the new helpers short doc comments in the file's style and put them in their own region ahead of InitPrams. That keeps them out of the command region while keeping the public surface the same. The class's public members are what the left-hand view-model relies on when it reads the dialog's DataContext as BitEffectSettingVM, and none of them change, so that usage compiles and behaves exactly as before.

For a test, the most valuable thing to pin down is the address helper. For SelectIndex 0 through 9 and each of the five tails, it must equal the old Convert.ToUInt32(string.Format("370{0}tail", SelectIndex), 16). For SelectIndex 10 it must keep throwing the same overflow. The flag helper needs only the two cases, 0x55 for true and 0x00 for false. Beyond that, a recorded sequence of accessor calls against a fake device, compared before and after, would confirm that the addresses, payloads, options and order of the register writes are unchanged.

@@ -53,24 +53,24 @@
                 {
                     btnOk = new RelayCommand(() =>
                     {
+                        var equipmentList = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
                         //检查有没有找到可用的设备
-                        if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count <= 0)
-                        {
-                            //发送失败，请检查设备连接状态！
-                            NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink"));
+                        if (equipmentList.Count <= 0)
+                        {
+                            ShowSendFailError();
                             return;
                         }
+                        var command = ImageQualityCommon.Instance.ImageQualityCommand;
                         //执行相关命令
                         var result = ImageEngineCollectInfo?.FineGrayInfo;
                         // Reads the capability block from the first selected device only; Item1
                         // reports success and Item2 holds the bytes used below.
-                        var data = ImageQualityCommon.Instance.ImageQualityCommand.ReadScanBoardCapabilityParamData(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0], 0x200);
+                        var data = command.ReadScanBoardCapabilityParamData(equipmentList[0], 0x200);
                         // SelectIndex is -1 when the collect rate matches no frequency default,
                         // which leaves no address block to send to.
                         if (!data.Item1 || result == null || SelectIndex < 0)
                         {
-                            //发送失败，请检查设备连接状态！
-                            NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink"));
+                            ShowSendFailError();
                             return;
                         }
 
@@ -122,8 +122,8 @@
                             // SelectIndex 0 gives 0x37000800. Any nonzero return here or in the
                             // later uploads ends the command silently, skipping the register
                             // writes and ActionResult.
-                            if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayCoefficient(
-                                new Tuple<byte[], byte[], byte[]>(result.RGrayCoeffs, result.GGrayCoeffs, result.BGrayCoeffs), null, false, Convert.ToUInt32(string.Format("370{0}0800", SelectIndex), 16)) != 0)
+                            if (command.UpLoadGrayCoefficient(
+                                new Tuple<byte[], byte[], byte[]>(result.RGrayCoeffs, result.GGrayCoeffs, result.BGrayCoeffs), null, false, GetFrameRateAddress("0800")) != 0)
                             {
                                 return;
                             }
@@ -131,14 +131,14 @@
                             {
                                 // Each frame rate's magnitudes lie 0x2000 apart from 0x37000201:
                                 // SelectIndex 0 gives 0x37000201, and SelectIndex 1 gives 0x37002201.
-                                if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayMagnitudeCBB(result.Magnitudes, null, false, (uint)(0x37000201 + SelectIndex * 0x2000)) != 0)
+                                if (command.UpLoadGrayMagnitudeCBB(result.Magnitudes, null, false, (uint)(0x37000201 + SelectIndex * 0x2000)) != 0)
                                 {
                                     return;
                                 }
                             }
                             else
                             {
-                                if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayMagnitude(result.Magnitudes, null, false, Convert.ToUInt32(string.Format("370{0}2000", SelectIndex), 16)) != 0)
+                                if (command.UpLoadGrayMagnitude(result.Magnitudes, null, false, GetFrameRateAddress("2000")) != 0)
                                 {
                                     return;
                                 }
@@ -146,9 +146,9 @@
                             // Three bytes are sent: 0x55 or 0x00 for the start-gray flag, R in the
                             // low nibble with G in the high nibble, then B. For example, R = 3 and
                             // G = 2 give 0x23.
-                            if (ImageQualityCommon.Instance.ImageQualityCommand.UploadSkipGray(new byte[] { (byte)(ImageQualityRight_VM.IsCheckStartGrayLevel ? 0x55 : 0x00),
+                            if (command.UploadSkipGray(new byte[] { ToFlagByte(ImageQualityRight_VM.IsCheckStartGrayLevel),
                                 (byte)(ImageQualityRight_VM.SelectGrayLevelR + (ImageQualityRight_VM.SelectGrayLevelG << 4)),
-                                (byte)(ImageQualityRight_VM.SelectGrayLevelB)}, Convert.ToUInt32(string.Format("370{0}2012", SelectIndex), 16)) != 0)
+                                (byte)(ImageQualityRight_VM.SelectGrayLevelB)}, GetFrameRateAddress("2012")) != 0)
                             {
                                 return;
                             }
@@ -167,30 +167,30 @@
                         ChipManager.NewGammaParam.gamma_comp = ModelCommonParam.GrayNumber;
                         ChipManager.NewGammaParam.lowgray_set = ModelCommonParam.GrayCoefficient;
 
-                        ImageQualityCommon.Instance.ImageQualityCommand.SendDataToScanSoftWareSpace(new byte[] { (byte)ChipManager.NewGammaParam.gamma_comp }, null, false, "060003d2");
+                        command.SendDataToScanSoftWareSpace(new byte[] { (byte)ChipManager.NewGammaParam.gamma_comp }, null, false, "060003d2");
 
                         
-                        ImageQualityCommon.Instance.ImageQualityCommand.SendDataToScanSoftWareSpace(new byte[] { (byte)ChipManager.NewGammaParam.lowgray_set }, null, false, "060003d1");
+                        command.SendDataToScanSoftWareSpace(new byte[] { (byte)ChipManager.NewGammaParam.lowgray_set }, null, false, "060003d1");
 
                         // The register is read first so its existing low bits can be kept; the
                         // wait is 30 seconds.
-                        var returnVal = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(new PackageRequestV3() { ScanboardAddr = 0x200019C, Length = 0x1 }, true, null, 30 * 1000);
+                        var returnVal = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(new PackageRequestV3() { ScanboardAddr = 0x200019C, Length = 0x1 }, true, null, ScanBoardTimeoutMs);
                         // Only the low 3 bits of the read byte survive, and SelectBitWide goes
                         // into the upper nibble. A read of 0x0B with SelectBitWide 2 gives 0x03 |
                         // 0x20 = 0x23.
                         int status = (returnVal.Data[0] & 0x7) | ((byte)(ImageQualityRight_VM.SelectBitWide << 4));
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x200019C, DataThree = new byte[] { (byte)(status) } }, true, null, false, 30 * 1000, false);
+                        WriteScanBoardRegister(0x200019C, new byte[] { (byte)(status) });
                         //设置合屏后使用Gamma期的bit深度  370 0 2010
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = Convert.ToUInt32(string.Format("370{0}2010", SelectIndex), 16), DataThree = new byte[] { (byte)ImageQualityRight_VM.SelectBitWide } }, true, null, false, 30 * 1000, false);
+                        WriteScanBoardRegister(GetFrameRateAddress("2010"), new byte[] { (byte)ImageQualityRight_VM.SelectBitWide });
                         // The high bit of capability byte 472 is kept and SelectBitDepth is ORed
                         // in. For example, 0x85 with a depth of 16 gives 0x80 | 0x10 = 0x90, and
                         // this same byte goes to both addresses.
                         byte status2 = (byte)((readData[472] & 0x80) | (ImageQualityRight_VM.SelectBitDepth));
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x20001D8, DataThree = new byte[] { status2 } }, true, null, false, 30 * 1000, false);
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = Convert.ToUInt32(string.Format("370{0}2011", SelectIndex), 16), DataThree = new byte[] { status2 } }, true, null, false, 30 * 1000, false);
+                        WriteScanBoardRegister(0x20001D8, new byte[] { status2 });
+                        WriteScanBoardRegister(GetFrameRateAddress("2011"), new byte[] { status2 });
                         // Two flag bytes, each 0x55 when set and 0x00 otherwise: airspace first,
                         // then phase jitter.
-                        ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x20004C3, DataThree = new byte[] { (byte)(ModelCommonParam.IsCheckAirspace ? 0x55 : 0x00), (byte)(ModelCommonParam.PhaseJitter ? 0x55 : 0x00) } }, true, null, false, 30 * 1000, false);
+                        WriteScanBoardRegister(0x20004C3, new byte[] { ToFlagByte(ModelCommonParam.IsCheckAirspace), ToFlagByte(ModelCommonParam.PhaseJitter) });
 
                         // The right-hand view-model's own send commands run only after all of the
                         // writes above have been issued.
@@ -208,6 +208,44 @@
         #endregion
 
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Wait used for every scan-board register read and write in BtnOk.
+        /// </summary>
+        private const int ScanBoardTimeoutMs = 30 * 1000;
+
+        /// <summary>
+        /// Address inside the frame-rate block picked by SelectIndex, from the hex text
+        /// "370" + SelectIndex + offset; SelectIndex 0 with offset "2010" gives 0x37002010.
+        /// </summary>
+        private uint GetFrameRateAddress(string offset)
+        {
+            return Convert.ToUInt32(string.Format("370{0}{1}", SelectIndex, offset), 16);
+        }
+
+        /// <summary>
+        /// Writes data to a scan-board address with the options BtnOk uses; the result is not checked.
+        /// </summary>
+        private static void WriteScanBoardRegister(uint address, byte[] data)
+        {
+            ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = address, DataThree = data }, true, null, false, ScanBoardTimeoutMs, false);
+        }
+
+        /// <summary>
+        /// Device flag byte: 0x55 when set, 0x00 otherwise.
+        /// </summary>
+        private static byte ToFlagByte(bool isSet)
+        {
+            return (byte)(isSet ? 0x55 : 0x00);
+        }
+
+        private static void ShowSendFailError()
+        {
+            //发送失败，请检查设备连接状态！
+            NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink"));
+        }
         #endregion
 
         #region InitPrams
